The text pulse on a label does not stay inside the brightness range it is given. A step that crosses PulseMinIntensity or PulseMaxIntensity is drawn at the crossed value before the pulse turns around, so the text briefly gets darker than the minimum or brighter than the maximum. A pulse started with a maximum below full brightness also begins above that maximum. Lowering the maximum while the pulse runs has the same effect. The pulse should keep its brightness within the configured bounds at all times and still ping-pong between them. The documentation should say what the bounds mean.

Each time Update runs with Pulsating on, the label moves the red, green and blue channels of currentPulseColor up or down by PulseSpeed, depending on pulsatingIn. Only after that step does it compare R_Float with PulseMaxIntensity and PulseMinIntensity to choose the direction. The value produced by the step is never checked before use. Whatever it is, it becomes the pulse color, and OnPaintBackground uses that color as foreColor in the Pulsating branch. Turning around happens on the frame after the bound has already been crossed.

The comment in Update picks values where this does no harm: min 0, max 1, speed 0.25, start 1. That gives 0.75, 0.5, 0.25, 0, then a rise, and every value lies exactly on the quarter grid. Change the speed to 0.3 and the same loop gives 0.7, 0.4, 0.1, then about -0.2. The bound check then sees a value below zero and flips. What FlexColor does with a negative float channel is probably a clamp to zero, but that is not something the label should rely on. Change the minimum to 0.2 and keep speed 0.25 instead. The text then goes down to 0.0, which is legal for the color but darker than the minimum the caller asked for. The caller said 0.2.

The top end has its own problem. The constructor always starts currentPulseColor at Color.White, full brightness. If a caller sets PulseMaxIntensity to 0.6 and turns Pulsating on, the first frames are drawn at 1.0 minus a step or two, well above 0.6. The text only drops below the ceiling after enough dimming steps. The same happens if the maximum is lowered while the pulse is running. Nothing pulls the current brightness down to the new ceiling. The label just keeps dimming from wherever it was.

A third, quieter weakness is that the brightness is stored only in the color channels and read back from R_Float on every frame. If FlexColor keeps its channels as bytes, which is likely for a color type, each += or -= of PulseSpeed is rounded to a multiple of 1/255 before the next step builds on it. The pulse then drifts off the grid the caller picked. Comparisons like R_Float >= PulseMaxIntensity might never land exactly on the bound. The comment in Update also admits that only the red channel is tested. That works only because all three move together.

My fix keeps the brightness in a float field of its own, pulseIntensity, and treats the color channels as an output. Every step updates the float and then writes it into R_Float, G_Float and B_Float of currentPulseColor through a small private helper. This keeps the painting code unchanged: OnPaintBackground still reads currentPulseColor and still overrides its alpha with the control's Tint.

The step itself becomes bounded. Before stepping, the brightness is clamped into the current bounds. That handles a start value above a lowered maximum and bounds that changed between frames. Then PulseSpeed is added or subtracted as before. If the result reaches or passes the upper bound, it is set exactly to that bound and the direction becomes dimming. If it reaches or passes the lower bound, it is set to the lower bound and the direction becomes brightening. The values drawn are therefore always inside the range, and the turn-around happens on the frame that touches the bound, not one frame after crossing it.

I considered a reflecting step, where overshoot past a bound is mirrored back inside. It would keep the step length constant, but the lit text would never show the exact extreme, and the behaviour would be harder to state in a doc comment. Stopping on the bound is simpler and matches what the existing checks were trying to do with >= and <=.

I also considered resetting the brightness to the maximum whenever Pulsating is switched on. That would need a backing field for Pulsating and would change how a paused pulse resumes: today it continues from where it stopped. Clamping at the start of each step gets the same guarantee, since the first drawn frame is never above the maximum, without touching the Pulsating property or the resume behaviour.

With the defaults the new code gives exactly what it gives today. Start at 1, min 0, max 1, speed 0.25, dimming: the clamp leaves 1 alone, and the steps give 0.75, 0.5, 0.25, 0. At 0 the value is less than or equal to the minimum, so it stays 0 and the direction flips. It then rises 0.25, 0.5, 0.75, 1 and flips at 1. That is the sequence the old comment describes, so existing users who never touched the bounds see no change. With min 0.2 and the same speed, the old code shows 0.75, 0.5, 0.25, 0.0 and then climbs from 0.0. The new code shows 0.75, 0.5, 0.25, 0.2 and then 0.45, 0.7, 0.95 and 1, where the last step is cut from 1.2.

For max 0.6 with the default white start, the old first frames are 0.75 and 0.5 at speed 0.25. The new first step clamps 1 down to 0.6 and then dims to 0.35, so nothing above 0.6 is ever drawn.

Edge cases. A caller might set PulseMinIntensity above PulseMaxIntensity. Today both checks can pass in the same frame, and the later one wins. I take the smaller of the two as the floor and the larger as the ceiling, so the pulse runs over the same range either way, and MathHelper.Clamp always gets its arguments in order. When the two bounds are equal, the clamp pins the brightness and each step lands back on the bound. The text stays steady, which is the sensible meaning. A PulseSpeed of zero leaves the brightness where the clamp put it. The else-if between the two bound checks means a value sitting on a shared bound is handled by one branch only. The direction field keeps its meaning and its starting value of false, so its doc comment saying the pulse first dims is still true.

The constructor needs to seed the new field. It sets pulseIntensity to 1.0 next to the existing white start color, after the default bounds are assigned, so the float and the color agree before the first Update. currentPulseColor still starts as Color.White. A label that is never pulsed keeps the same state it has today, and its alpha still comes from Tint at paint time.

Comments have to follow. The comment in Update that talks about testing only the red channel, with its example sequence, becomes false. I replace it with one that describes the clamp-and-turn step and gives the min 0.2 example. The comment saying the step is applied per Update call, not scaled by time, stays. I keep the step per call, since callers already pass PulseSpeed values such as 0.1 expecting that meaning. PulseMaxIntensity and PulseMinIntensity get doc comments stating that they are hard bounds and may be given in either order. PulseSpeed's doc says it is the amount moved per Update. The header comment mentions that the pulse stays between the two intensities.

A test should pin down that, with Pulsating on, min 0.2, max 1 and speed 0.25, no Update produces a pulse brightness below 0.2 and that the next step after reaching it rises. It should also check that lowering PulseMaxIntensity to 0.6 on a fresh label keeps the first frame at or below 0.6. A third check is that the default bounds still produce 0.75, 0.5, 0.25, 0 from the start. The existing test that turns on Pulsating with PulseSpeed 0.1 should pass unchanged.

@@ -2,8 +2,9 @@
  * Renders a single string inside a control, with nine alignment positions, an optional pixel
  * offset and scale, and an optional brightness pulse. Setting Text or Font rebuilds the measured
  * FlexText, and with AutoSize on, the control is resized to fit that measurement; setting Text
- * also raises TextChanged. Update advances the pulse color once per call. OnPaintBackground picks
- * the text position from TextAlign, takes the alpha from the control's Tint, and draws the text
+ * also raises TextChanged. Update advances the pulse color once per call, keeping its brightness
+ * between PulseMinIntensity and PulseMaxIntensity. OnPaintBackground picks the text position from
+ * TextAlign, takes the alpha from the control's Tint, and draws the text
  * before the base background painting.
  */
 using System;
@@ -21,6 +22,14 @@
         /// dims.
         /// </summary>
         bool pulsatingIn;
+
+        /// <summary>
+        /// Brightness of the pulse, kept as a float of its own so that repeated steps do not pick up
+        /// rounding from the color's channels. It is written into all three channels of
+        /// currentPulseColor after every step, and after any Update with Pulsating on it lies
+        /// between the pulse bounds.
+        /// </summary>
+        float pulseIntensity;
 
         FlexColor currentPulseColor;
 
@@ -112,7 +121,8 @@
         }
 
         /// <summary>
-        /// Determines how quickly the pulse fades in and out, if Pulsating is enabled
+        /// Determines how quickly the pulse fades in and out, if Pulsating is enabled. This is the
+        /// amount the brightness moves on each Update call.
         /// </summary>
         public float PulseSpeed
         {
@@ -120,12 +130,21 @@
             set;
         }
 
+        /// <summary>
+        /// The brightest the pulse gets, from 0 to 1. The pulse never renders brighter than this,
+        /// even when it is lowered while the pulse is running.
+        /// </summary>
         public float PulseMaxIntensity
         {
             get;
             set;
         }
 
+        /// <summary>
+        /// The dimmest the pulse gets, from 0 to 1. The pulse turns around on reaching it instead of
+        /// stepping past it. If it is set above PulseMaxIntensity, the two are taken as a range in
+        /// either order.
+        /// </summary>
         public float PulseMinIntensity
         {
             get;
@@ -174,6 +193,8 @@
             this.currentPulseColor = Color.White;
             this.PulseMaxIntensity = 1.0f;
             this.PulseMinIntensity = 0.0f;
+            // The pulse starts at full brightness, matching the white start color, and first dims.
+            this.pulseIntensity = 1.0f;
             this.TextAlign = ContentAlignment.TopLeft;
 
             // FontScale must be One before AutoSize is switched on below; while it is still zero,
@@ -192,28 +213,47 @@
             // the pulse runs depends on how often Update is called.
             if (Pulsating)
             {
+                float minIntensity = Math.Min(this.PulseMinIntensity, this.PulseMaxIntensity);
+                float maxIntensity = Math.Max(this.PulseMinIntensity, this.PulseMaxIntensity);
+
+                // The bounds may have changed since the last step, so the brightness is first
+                // brought back inside them; otherwise a lowered maximum would still be exceeded
+                // until the pulse happened to dim past it.
+                this.pulseIntensity = MathHelper.Clamp(this.pulseIntensity, minIntensity, maxIntensity);
 
                 if (pulsatingIn)
+                    this.pulseIntensity += this.PulseSpeed;
+                else
+                    this.pulseIntensity -= this.PulseSpeed;
+
+                // A step that reaches or passes a bound stops exactly on it and turns the pulse
+                // around, so the brightness never leaves the range. With min 0.2, max 1 and speed
+                // 0.25, starting at 1, the brightness goes 0.75, 0.5, 0.25, 0.2, then rises 0.45,
+                // 0.7, 0.95, 1.
+                if (this.pulseIntensity >= maxIntensity)
                 {
-                    this.currentPulseColor.R_Float += this.PulseSpeed;
-                    this.currentPulseColor.G_Float += this.PulseSpeed;
-                    this.currentPulseColor.B_Float += this.PulseSpeed;
+                    this.pulseIntensity = maxIntensity;
+                    this.pulsatingIn = false;
                 }
-                else
+                else if (this.pulseIntensity <= minIntensity)
                 {
-                    this.currentPulseColor.R_Float -= this.PulseSpeed;
-                    this.currentPulseColor.G_Float -= this.PulseSpeed;
-                    this.currentPulseColor.B_Float -= this.PulseSpeed;
+                    this.pulseIntensity = minIntensity;
+                    this.pulsatingIn = true;
                 }
 
-                // Only the red channel is tested, and since all three channels move together, this
-                // flips direction for all of them. With min 0, max 1 and speed 0.25, starting at
-                // 1, red goes 0.75, 0.5, 0.25, 0, then rises again.
-                if (this.currentPulseColor.R_Float >= this.PulseMaxIntensity)
-                    this.pulsatingIn = false;
-                if (this.currentPulseColor.R_Float <= this.PulseMinIntensity)
-                    this.pulsatingIn = true;
-            }
+                applyPulseIntensity();
+            }
+        }
+
+        /// <summary>
+        /// Writes the pulse brightness into the color channels of the pulse color. Alpha is left
+        /// alone, since painting takes it from the control's Tint.
+        /// </summary>
+        private void applyPulseIntensity()
+        {
+            this.currentPulseColor.R_Float = this.pulseIntensity;
+            this.currentPulseColor.G_Float = this.pulseIntensity;
+            this.currentPulseColor.B_Float = this.pulseIntensity;
         }
 
         protected internal override void OnPaintBackground(PaintEventArgs e)
